When two or more proxies are enabled, the PAC script we build copies each server and port as typed. An enabled proxy with an empty server yields "PROXY :", a bare IPv6 address runs into its port, and without a SOCKS proxy, URLs that match no protocol get no answer. Proxies whose server is not a host name or IP address, or whose port is not 1 to 65535, should be left out with a warning. If none is usable, the result should be empty. IPv6 servers must come out correctly, surrounding spaces should not matter, and unmatched URLs should go direct. Configurations with fewer than two enabled proxies must behave as now.

The branch that builds a script runs when TotalProxies is above one. It opens a FindProxyForURL function, then adds one protocol test for each enabled http, https and ftp proxy, and finally an unconditional SOCKS return if that proxy is enabled. The only question asked of each proxy is whether IsEnabled is true. Server and Port then go straight into the text with a colon between them, and the comment above the http part admits that an empty server produces a "PROXY :" entry.

Enabled and usable are therefore treated as the same thing, and they are not. Take http enabled with server "gateway" and port "8080", and https enabled with both fields empty. Today the https test returns "PROXY :", which names no proxy at all. The script still looks complete, so whatever evaluates it is handed a broken answer for every https URL, and nothing in this branch says why.

The second cause is the colon itself. With server "fd00::5" and port "8080" the present lines give "PROXY fd00::5:8080", where the port cannot be told apart from the last group of the address. The normal way to write this is "[fd00::5]:8080". Somebody typing an address into a settings field has no reason to know that the script needs brackets, so I want the builder to add them.

The third gap is at the end of the function. If SOCKS is not enabled, the body closes right after the last protocol test, so a URL that matches none of them gets no return value. That already happens with perfectly good http and https proxies, and leaving out unusable entries makes it more common. The PAC format has "DIRECT" for exactly this, so I return it wherever there is no SOCKS entry to act as the fallback.

My approach is to resolve each proxy to its host and port text before any script is written, with an empty string meaning that there is nothing to emit. The four conditions then test that text instead of IsEnabled, and the return lines use it as it is. The rules sit in one place, so http, https, ftp and SOCKS cannot drift apart, and a disabled proxy takes the same path out as an unusable one, only without a warning.

The tempting alternative is to make TotalProxies count only usable proxies. I decide against it because callers depend on that number: ProxyVpnDevice sets the default proxy directly when the http proxy is enabled and TotalProxies equals one. A changed count would move some configurations from one mechanism to the other, which nobody asks for. The condition on the branch stays as it is, and so does its remark about two proxies being present.

That leads to a case worth spelling out. With two proxies enabled and one unusable, only one entry survives, and the remark about a single proxy needing no script might suggest returning nothing. That would be wrong, since the total is still two and the direct route for a single proxy is not taken. So a script with a single entry is still built, and I put a comment there so that nobody optimises it away later.

If nothing survives, a script that only says "DIRECT" would be possible, but it would present a broken configuration as a deliberate choice. I return the empty string instead, with one more warning. At that point scriptContent has not been touched, and an empty result already exists as an outcome, because the debug line after the branch is guarded by a test for it.

For the server I use Uri.CheckHostName, which tells DNS names, IPv4 and IPv6 apart and reports everything else as unknown. That saves me a hand-written pattern. It accepts an IPv6 address with or without brackets, so I add them only when the text does not already start with one; "[fd00::5]" must not end up with two pairs. A server entered as "gateway:8080" or with a scheme in front is rejected. The PROXY form wants a plain host followed by a port, and guessing which part the user meant is riskier than a warning.

The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and the value has to lie between 1 and IPEndPoint.MaxPort, which is 65535. An empty port also disqualifies the entry. Some evaluators may assume a default port when none is given, but they probably do not agree on which one, and "PROXY gateway:" with its dangling colon is not a clean way to ask for it.

Both fields are trimmed first, since a trailing space in "gateway " currently lands in the middle of the entry. Trimming brings one trap: string concatenation quietly accepts null, whereas calling Trim on null throws. ProxyProperties probably allows null in those fields, so I substitute an empty string beforehand, and a null server then ends as a skipped entry instead of a new exception. I do not touch the stored properties, because the cleanup concerns only the script text.

Each skipped proxy gets a warning that names the protocol and says whether the server or the port is at fault. I leave the rejected value out of the message: a server field that fails the host check can contain anything, and the settings show it anyway. The method may well be called repeatedly, in which case the warning repeats too, which I accept for a configuration that really is broken.

With the first example, the new lines keep the http test returning "PROXY gateway:8080", drop the https test and end in a "DIRECT" return, so https URLs go direct. If SOCKS is also enabled with "10.0.0.5" and "1080", the final return is "SOCKS 10.0.0.5:1080", and https URLs fall through to it just as they do today when https is disabled. For two sound proxies including SOCKS the text comes out the same as now; without SOCKS only the extra final return is new.

Tests should pin that last point first, comparing the whole script for a sound http and SOCKS pair. After that I would cover an enabled proxy with an empty server, ports "", "0", "65535", "65536" and "abc", an IPv6 server with and without brackets, a padded server name, a null server, and two enabled proxies that are both unusable, which must give an empty string. One more case should check that TotalProxies still reports two when one of two enabled proxies is skipped, since the caller's choice depends on it.

@@ -1,5 +1,6 @@
 using Shared.Debug;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -143,6 +144,8 @@
         /// <summary>
         /// This method tries to get the content of the .pac file if exists. Otherwise, if needed
         /// the script content is built from the different proxies configured in the OsProxyConfig.
+        /// Enabled proxies whose server or port cannot be used are left out of the built script, and
+        /// URLs without a suitable proxy go direct. The result is empty if no proxy can be used.
         /// </summary>
         public virtual string GetProxyAutoConfigScript()
         {
@@ -183,34 +186,52 @@
             else if (this.TotalProxies > 1)//We only need to set a PAC script if at least 2 proxies are present as there is already a registry
                                            //setting providing the proxy server and port for one proxy_server
             {
+                // Being enabled does not make a proxy usable, so every entry is resolved before
+                // anything is written; an empty endpoint means that the entry is left out.
+                string httpEndpoint = GetPacEndpoint("http", _httpProxy);
+                string httpsEndpoint = GetPacEndpoint("https", _httpsProxy);
+                string ftpEndpoint = GetPacEndpoint("ftp", _ftpProxy);
+                string socksEndpoint = GetPacEndpoint("socks", _socksProxy);
+                // A single remaining entry still needs the script: TotalProxies counts the enabled
+                // proxies, so this configuration is not handled as a one proxy configuration.
+                if (httpEndpoint == string.Empty && httpsEndpoint == string.Empty &&
+                    ftpEndpoint == string.Empty && socksEndpoint == string.Empty)
+                {
+                    Log.Warn("None of the enabled proxies can be used, so no PAC script is built");
+                    return scriptContent;
+                }
                 scriptContent += "function FindProxyForURL(url, host) {\n";
-                if (_httpProxy.IsEnabled)
-                {
-                    // Server and Port are concatenated as they are, so an enabled proxy with an
-                    // empty server produces a "PROXY :" entry.
+                if (httpEndpoint != string.Empty)
+                {
                     scriptContent +=
                         "\n\tif(url.startsWith('http:')){\n" +
-                        "\treturn \"PROXY " + _httpProxy.Server + ":" + _httpProxy.Port + "\";\n}";
-                }
-                if (_httpsProxy.IsEnabled)
+                        "\treturn \"PROXY " + httpEndpoint + "\";\n}";
+                }
+                if (httpsEndpoint != string.Empty)
                 {
                     scriptContent +=
                         "\n\tif(url.startsWith('https:')){\n" +
-                        "\treturn \"PROXY " + _httpsProxy.Server + ":" + _httpsProxy.Port + "\";\n}";
-                }
-                if (_ftpProxy.IsEnabled)
+                        "\treturn \"PROXY " + httpsEndpoint + "\";\n}";
+                }
+                if (ftpEndpoint != string.Empty)
                 {
                     scriptContent +=
                         "\n\tif(url.startsWith('ftp:')){\n" +
-                        "\treturn \"PROXY " + _ftpProxy.Server + ":" + _ftpProxy.Port + "\";\n}";
+                        "\treturn \"PROXY " + ftpEndpoint + "\";\n}";
                 }
                 // The SOCKS return has no URL test, so it acts as the fallback for every URL not
                 // matched by the earlier protocol checks; it must stay last or it would shadow
                 // them.
-                if (_socksProxy.IsEnabled)
+                if (socksEndpoint != string.Empty)
                 {
                     scriptContent +=
-                        "\n\treturn \"SOCKS " + _socksProxy.Server + ":" + _socksProxy.Port + "\";\n";
+                        "\n\treturn \"SOCKS " + socksEndpoint + "\";\n";
+                }
+                else
+                {
+                    // Without a SOCKS fallback the function would end without a result for every
+                    // URL that no protocol check matches.
+                    scriptContent += "\n\treturn \"DIRECT\";\n";
                 }
                 scriptContent += "\n}\n";
             }
@@ -221,6 +242,76 @@
                 Log.Debug("PAC script to use as 2nd option: " + scriptContent);
             }
             return scriptContent;
+        }
+
+        /// <summary>
+        /// This method builds the host:port text that the PAC script needs for one proxy. The
+        /// result is empty if the proxy is disabled, or if its server or port cannot be used.
+        /// </summary>
+        private static string GetPacEndpoint(string protocol, ProxyProperties proxy)
+        {
+            if (!proxy.IsEnabled)
+            {
+                return string.Empty;
+            }
+            string host;
+            if (!TryGetPacHost(proxy.Server, out host))
+            {
+                Log.Warn(String.Format("The {0} proxy is left out of the PAC script - its server is not a host name or IP address", protocol));
+                return string.Empty;
+            }
+            string port;
+            if (!TryGetPacPort(proxy.Port, out port))
+            {
+                Log.Warn(String.Format("The {0} proxy is left out of the PAC script - its port is not a number from 1 to {1}", protocol, IPEndPoint.MaxPort));
+                return string.Empty;
+            }
+            return host + ":" + port;
+        }
+
+        /// <summary>
+        /// This method converts a configured server to the form used in front of the port. It
+        /// returns false if the server is neither a host name nor an IP address.
+        /// </summary>
+        private static bool TryGetPacHost(string server, out string host)
+        {
+            host = (server ?? string.Empty).Trim();
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return true;
+                case UriHostNameType.IPv6:
+                    // The colons of a bare IPv6 address cannot be told apart from the one before
+                    // the port, so the address needs brackets unless it already has them.
+                    if (!host.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        host = "[" + host + "]";
+                    }
+                    return true;
+                default:
+                    // Empty values end here, as do servers that carry a scheme or a port.
+                    host = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method checks a configured port and returns it without surrounding spaces. It
+        /// returns false if the port is not a plain number in the valid range.
+        /// </summary>
+        private static bool TryGetPacPort(string configuredPort, out string port)
+        {
+            port = (configuredPort ?? string.Empty).Trim();
+            int number;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                number >= 1 && number <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+            port = string.Empty;
+            return false;
         }
 
         public override bool Equals(object obj)
